Let a sound list contain silent pauses. The play-sound action runs the clips of its comma-separated list back to back, so the only way to put a gap between two spoken clips is to record silence into the files.

An entry such as `wait:0.5` should hold the list for that many seconds, written with a dot on any system language, and may also come from a `$` variable. The action stays Running during a pause, and both ways of stopping must work mid-pause as they do mid-clip. A list in which no sound resolves must still fail.

TickPlaySoundAction keeps its pending clips in a stack. When the source is no longer playing but audio.clip is still set, the tick treats that clip as finished, pops the next one and plays it in the same call. Nothing can sit between the two, so the gap is only whatever time passes before the tick notices the end. For spoken material that is a real limit, because an author who wants a breath between a word and its explanation has to put it in the recording.

The list is already the place where an author states the order, so the pause belongs there as one more kind of entry. A fixed delay field on the component would be simpler, but it would apply the same gap everywhere, including lists that should run tightly. An extra parameter on TickPlaySoundAction is worse: InstructionManager derives from this class and calls the method with the five arguments it has today, and that signature has to keep working.

I choose the form `wait:` followed by seconds. A colon is unlikely in a clip name, so a clash with an existing sound is improbable, though the project's clip names are worth a quick check. The number is parsed with the invariant culture. The comma already separates entries, so a decimal comma could never work here, and a machine set to a language that uses one must still read 0.5 as half a second.

Take `a,wait:0.5,b`, where a and b are real clips. Today the split gives three names and the backwards loop asks getAudioClip for each of them. Assuming there is no clip called `wait:0.5`, the middle one is not pushed, the stack holds b with a on top, and b starts on the very tick that finds a finished. With the new lines the stack holds b, then the float 0.5, then a. If a is found finished at time 10.0, waitUntil becomes 10.5, a tick at 10.2 returns Running, and the first tick at or after 10.5 starts b.

Since the queue is an untyped Stack, a boxed float can sit beside the AudioClip objects without a wrapper class. One helper, startNextEntry, pops an entry and either opens a pause or sets the clip and plays it. Both the start of a list and the step to its next entry go through it, so a list may begin with a pause, and two pauses in a row simply follow each other.

The delicate part is knowing that an action is under way. The present code infers it from audio.clip being non-null, which is not enough for a pause at the head of a list, where no clip has been set yet. Without more state, the tick after such a pause would rebuild the queue from ch and begin again. The waiting flag covers this: the finished branch is entered when there is a clip or when a pause has been running.

During a pause between clips I leave the finished clip on the source instead of clearing it at once. Today the clip is set to null and replaced within the same tick, so other code never sees an empty source in the middle of a list, and playOneShootReplace reads audio.clip.name whenever the source is playing. Keeping the clip avoids opening a new window in which that name is missing. Within the tick, the clip is cleared only when the queue is empty and the action returns Success.

The two stop methods differ on purpose, and a pause has to respect that. StopPlaying makes the next tick start over from the argument list, so it drops the waiting flag along with the queue; with the clip null as well, the next tick falls through to building the list. StopPlayingGuilty wants the next tick to report Success, so it leaves the flag alone and sets waitUntil to zero. The pause is then over, the queue is empty, and the finished branch returns Success, even for a leading pause where no clip is set.

Failure needs care too. At present the action fails when the queue is empty after the loop, which means that no name resolved. If pauses counted towards that check, `missing,wait:1` would wait a second and succeed although nothing was ever heard. I track whether any clip was pushed and test that instead, clearing the leftover pauses before returning Failure so they cannot leak into the next list. A list made only of pauses fails for the same reason, which is also what it does today if no clip bears that name.

The pause check comes after `$` names are resolved, so a variable whose value is `wait:1` works as a pause. A variable may conceivably come back null, and the parser answers false for that, leaving the lookup to receive the same value as before. Malformed entries such as `wait:` or `wait:abc`, and negative or infinite lengths, are not pauses either and go on to the clip lookup as they do now. `wait:0` is accepted and merely costs a tick.

The pause is measured with Time.time, which the finished message already prints, so it follows the game's time scale. The isPlaying check still comes first, so a one-shot sounding on the same source during a pause probably keeps the action Running until it ends. I accept that, because it keeps the next clip from talking over it. The playOneShoot methods take a single name rather than a list, so pauses have no meaning there.

A test should pin down the order and timing of `a,wait:0.5,b`, a leading and a trailing pause, and Success arriving only once the trailing pause is over. It should also stop a list mid-pause both ways, expecting a restart after StopPlaying and Success after StopPlayingGuilty. The last cases are Failure for `missing,wait:1`, with a valid list afterwards starting cleanly, and `wait:0.5` parsed under a culture that uses a decimal comma. A plain `a,b` should play as it does today.

@@ -2,26 +2,44 @@
  * Plays sounds on this object's AudioSource, either as a behaviour-tree action or as one-shot
  * calls. The action plays a comma-separated list in order. A name beginning with "$" is looked up
  * as a variable in the ValueManager on the Game object. Every clip is fetched from that object's
- * LanguageManager. TickPlaySoundAction keeps its pending clips in a stack and returns Running
- * while one is playing or waiting.
+ * LanguageManager. An entry such as "wait:0.5" in the list is a silent pause in seconds.
+ * TickPlaySoundAction keeps its pending clips and pauses in a stack and returns Running while one
+ * is playing or waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Behave.Runtime;
 
 public class SoundManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Pending clips for TickPlaySoundAction. They are pushed in reverse, so popping yields the
-	/// written order.
+	/// Pending entries for TickPlaySoundAction: an AudioClip, or a float for a pause in seconds.
+	/// They are pushed in reverse, so popping yields the written order.
 	/// </summary>
 	Stack queue = new Stack();
+	
+	/// <summary>
+	/// Start of a list entry that is a pause, followed by its length in seconds.
+	/// </summary>
+	const string PausePrefix = "wait:";
+	
+	/// <summary>
+	/// True from the start of a pause until the next entry starts or the list ends.
+	/// </summary>
+	bool waiting = false;
+	
+	/// <summary>
+	/// Time.time at which the current pause is over. Only meaningful while waiting is true.
+	/// </summary>
+	float waitUntil = 0f;
 	
 	// -------------------------------
 	// Stop playing sound
 	public void StopPlaying()
 	{
 		queue.Clear();
+		waiting = false;
 		this.audio.Stop();
 		// Clearing the clip makes the next TickPlaySoundAction tick start over from its argument
 		// list.
@@ -33,6 +51,8 @@
 	public void StopPlayingGuilty()
 	{
 		queue.Clear();
+		// Ends a running pause but keeps waiting as it is, for the same reason as the clip below.
+		waitUntil = 0f;
 		// Keeps audio.clip set, so the next TickPlaySoundAction tick treats the clip as finished
 		// and, with the queue empty, returns Success.
 		this.audio.Stop();
@@ -42,34 +62,40 @@
 	
 	public BehaveResult TickPlaySoundAction(Tree sender,string ch,float f,IAgent agent,object data)
 	{
-		// Per tick: while audio plays, return Running; if a clip has finished, play the next
-		// queued clip or return Success; with no clip, build the queue from ch.
+		// Per tick: while audio plays or a pause lasts, return Running; if a clip or pause has
+		// finished, start the next queued entry or return Success; otherwise build the queue
+		// from ch.
 		if(this.audio.isPlaying)
 		{
 			return BehaveResult.Running;
 		}
 		
-		if(this.audio.clip != null)
+		if(waiting && Time.time < waitUntil)
+		{
+			return BehaveResult.Running;
+		}
+		
+		if(this.audio.clip != null || waiting)
 		{
 			Debug.Log("Play sound"+ch+" finished time:"+Time.time);
+			
+			if(queue.Count > 0)
+			{
+				Debug.Log("Play sound"+this.audio.name);
+				startNextEntry();
+				return BehaveResult.Running;
+			}
+			
+			waiting = false;
 			this.audio.clip = null;
-			
-			if(queue.Count > 0)
-			{
-				this.audio.clip = (AudioClip)queue.Pop();
-				Debug.Log("Play sound"+this.audio.name);
-				this.audio.Play();
-				return BehaveResult.Running;
-			}
-			else
-				return BehaveResult.Success;
-			
+			return BehaveResult.Success;
 		}
 		
 		Debug.Log("Play sound ticked with "+ch);
 		
 		//Split ch 
 		string[] sch = ch.Split(',');
+		bool hasClip = false;
 		// Walks the names backwards so that popping gives the written order: "a,b,c" pushes c, b,
 		// a and plays a first.
 		for(int i=sch.Length-1;i>=0;i--)
@@ -86,10 +112,18 @@
 			
 			Debug.Log("Play sound was "+audioName);
 			
+			float pause;
+			if(tryParsePause(audioName, out pause))
+			{
+				queue.Push(pause);
+				continue;
+			}
+			
 			AudioClip audioClip = getAudioClip(audioName);
 			if(audioClip != null)
 			{
 				queue.Push(audioClip);
+				hasClip = true;
 			}
 			else
 			{
@@ -98,15 +132,42 @@
 			
 		}
 		
-		if(queue.Count > 0)
-		{
-			this.audio.clip = (AudioClip)queue.Pop();
-			this.audio.Play();
+		if(hasClip)
+		{
+			startNextEntry();
 			return BehaveResult.Running;
 		}
 		
-		// Reached when no name resolved to a clip.
+		// Reached when no name resolved to a clip. Pauses alone are not worth playing.
+		queue.Clear();
 		return BehaveResult.Failure;
+	}
+	
+	// Pops the next entry and plays it, or starts waiting if it is a pause.
+	void startNextEntry()
+	{
+		object next = queue.Pop();
+		waiting = next is float;
+		if(waiting)
+		{
+			// The finished clip, if any, stays on the source until the pause is over.
+			waitUntil = Time.time + (float)next;
+			return;
+		}
+		
+		this.audio.clip = (AudioClip)next;
+		this.audio.Play();
+	}
+	
+	// The number uses a dot whatever the system language, as the comma separates the entries.
+	bool tryParsePause(string entry, out float seconds)
+	{
+		seconds = 0f;
+		if(entry == null || !entry.StartsWith(PausePrefix))
+			return false;
+		
+		return float.TryParse(entry.Substring(PausePrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
 	}
 
 
